When a hint row is checked against the player's stock, a short resource only turns red. The player sees "5" in red but not whether one unit or all five are missing, and has to look elsewhere before deciding what to gather. Let whoever fills the row ask for the current stock next to each checked cost, reading like "3/5", with the red and dark colours working as now. It should be off unless requested, and rows that are not checked should stay plain listings. The worker slot keeps its "1", and negative amounts keep showing alone.

The hint row already knows more than it tells. In both branches of `Setup`, when `checkResources` is on, the code asks `resourceManager.GetCount` for the stock of each resource, compares it with the amount, and then uses the answer only to pick a colour. The number itself is dropped. The player gets a yes or no where the code held the exact figure a moment earlier.

Take a cost of 5 with 3 in stock. Today the slot text is "5" and the colour is red, and it is exactly the same with 0 in stock. With the stock requested, the first case reads "3/5" and the second "0/5", both still red. With 12 in stock the slot shows a dark "5" today and would show a dark "12/5". Without the request, all three cases keep the text "5" and the colour they have now.

The request belongs in `Setup`, beside `checkResources` and `click`, because that is where the caller already decides how one particular row behaves. A public field on the component is the other obvious place, but the component gets attached from code with `AddComponent`, so an inspector setting would be awkward to reach. It would also outlive a single call: a row filled once with stock would keep showing it the next time, unless somebody remembered to reset it.

I put the new parameter last, with a default of false. `HintService` passes the resources, the check flag, the worker type and the click flag by position, so that call still compiles and means the same thing. It gets plain counts until someone decides that hints there should carry the stock, which is a separate decision about how that screen should look.

The stock only makes sense together with the check. An unchecked row is a plain listing, and at present it never touches `resourceManager` at all, so the lazy lookup behind that property is not triggered from here. If `showStock` worked alone, a row could read "3/5" in the normal dark colour, which would look affordable when it is not. So I let the option take effect only when `checkResources` is also true, and say so in the documentation comment instead of leaving it to be found out.

The two branches fill a slot with the same statements, differing only in whether they read `resources[i]` or `resources[i-1]`. Adding the stock text to each would mean a second copy of a rule that has to agree between worker and brother hints. I would rather have one private method that takes a slot and a resource, and let each loop do only its index arithmetic. The branches keep their own conditions for which slots are used and which are hidden.

Within that method the order stays as it is: activate the slot, set the text, set the icon, set the dark colour, and only then look at the stock. An unchecked call returns right after the colour. A checked call reads the count once into a local, which serves both the comparison and the text, so the colour and the figure cannot come from two different readings.

Negative amounts need a decision. The present condition turns a slot red when the amount is below zero, whatever the stock is. A text such as "3/-2" would be nonsense to a player, since a negative amount is no cost that a stock can be measured against. I keep the bare "-2" in red for that case even when the stock is requested. Zero is different: with nothing in stock the slot reads "0/0" in the dark colour, which is odd but true, and the comparison still treats it as affordable.

Slot 0 in a brother hint is the remaining question. `BrotherHandler` documents that it always shows a count of 1, and the need there never exceeds one, so a red "1" already says everything: the worker is missing. Inventing a "0/1" would add no information, and a "1/1" for a worker who is present could be misread as the total number of such workers. I leave that slot alone and mention it in its comment, so the mixed row looks deliberate.

The text does get longer. "1250/200" takes more room than "200", and whether it fits depends on how the slot's text element is laid out, which still has to be checked for any row that turns the option on. I don't want to shorten or cap the stock here. A cap at the cost would turn "12/5" into "5/5" and hide how much is left to spend, which is half the use of the figure. Since the option is off by default, no existing row is affected by the width.

The figure is also a snapshot, just as the colour is today: both reflect the stock at the moment `Setup` runs. If resources arrive while the hint is open, the row shows the earlier state until it is filled again. Keeping it live would need some form of refresh and remembered arguments, and that goes beyond showing a number the method already has in hand. The comment on `Setup` should say this, because a stale number is easier to notice than a stale colour.

A test can supply its own `ResourceManager` through the property setter and pin down a handful of cases. Cost 5 against stock 3 gives a red "5" by default and a red "3/5" on request; stock 5 gives a dark "5/5", which guards the strict comparison. An unchecked row with the stock requested still gives "5". A cost of -2 stays a red "-2". In a brother hint with two resources, slot 0 keeps "1" while slots 1 and 2 carry the first and second resource with their stock, which protects the index shift in the second loop.

@@ -1,6 +1,7 @@
 /*
  * Fills a row of hint slots, each with an icon and a count, with the resources something costs.
- * When a checked resource is short, its count turns red. For a brother worker type, slot 0 shows
+ * When a checked resource is short, its count turns red. On request, a checked count also shows
+ * the current stock, as in "3/5". For a brother worker type, slot 0 shows
  * that worker and the resources move one slot right. If that worker is missing, a click can point
  * arrows at matching buildings. The managers are resolved lazily from the uFrame container, and
  * their setters allow other instances to be supplied.
@@ -87,7 +88,34 @@
         }
 
         /// <summary>
-        /// Slot 0 always shows a count of 1 for the worker. When the worker is missing it turns
+        /// Fills one slot with the icon, amount and colour of a resource. With showStock a checked
+        /// amount reads "stock/cost"; an unchecked one never asks the resource manager.
+        /// </summary>
+        private void ShowResource(UIHintResourceSlot slot, Resource resource, bool checkResources, bool showStock)
+        {
+            slot.gameObject.SetActive(true);
+            slot.SetText(resource.Count.ToString());
+            slot.SetIcon("Icons/SimpleResources/" + resource.Type.ToString().ToLower());
+            slot.SetTextColor(normalColor);
+            if (!checkResources)
+                return;
+
+            var stock = resourceManager.GetCount(resource.Type);
+
+            // Red when the stock is lower than the amount, for example 3 in stock
+            // against 5 needed, or when the amount is negative.
+            var cantAfford = (stock < resource.Count || resource.Count < 0);
+            if (cantAfford)
+                slot.SetTextColor(Color.red);
+
+            // A negative amount is no cost to measure the stock against, so it stays alone.
+            if (showStock && resource.Count >= 0)
+                slot.SetText(stock.ToString() + "/" + resource.Count.ToString());
+        }
+
+        /// <summary>
+        /// Slot 0 always shows a count of 1 for the worker, also when the resource slots show their
+        /// stock, because the need is never more than one. When the worker is missing it turns
         /// red, and a click marks buildings. When the worker is present, a click hides the slot.
         /// </summary>
         private void BrotherHandler(UIHintResourceSlot slot, WorkerEntity.eWorkerType workerType,bool click)
@@ -139,7 +167,18 @@
 
         
 
-        public void Setup(Resource[] resources, bool checkResources = false, WorkerEntity.eWorkerType workerType = WorkerEntity.eWorkerType.WORKER, bool click = false)
+        /// <summary>
+        /// Fills the row. Colours and stock figures reflect the moment of the call; call it again
+        /// to bring them up to date.
+        /// </summary>
+        /// <param name="resources">The amounts to show, one per slot.</param>
+        /// <param name="checkResources">Compare each amount with the stock and mark short ones red.</param>
+        /// <param name="workerType">A brother type takes slot 0 and moves the resources by one.</param>
+        /// <param name="click">Whether the row is filled because of a click; used for brothers only.</param>
+        /// <param name="showStock">
+        /// Show the stock before each amount, as in "3/5". Has no effect without checkResources.
+        /// </param>
+        public void Setup(Resource[] resources, bool checkResources = false, WorkerEntity.eWorkerType workerType = WorkerEntity.eWorkerType.WORKER, bool click = false, bool showStock = false)
         {
             // Plain worker case: resource i goes into slot i, unused slots are hidden, and
             // resources beyond the slot count are not shown.
@@ -148,19 +187,7 @@
                 {
                     if (i < resources.Length)
                     {
-                        slots[i].gameObject.SetActive(true);
-                        slots[i].SetText(resources[i].Count.ToString());
-                        slots[i].SetIcon("Icons/SimpleResources/" + resources[i].Type.ToString().ToLower());
-                        slots[i].SetTextColor(normalColor);
-                        if (checkResources)
-                        {
-
-                            // Red when the stock is lower than the amount, for example 3 in stock
-                            // against 5 needed, or when the amount is negative.
-                            var cantAfford = (resourceManager.GetCount(resources[i].Type) < resources[i].Count || resources[i].Count < 0);
-                            if (cantAfford)
-                                slots[i].SetTextColor(Color.red);
-                        }
+                        ShowResource(slots[i], resources[i], checkResources, showStock);
                     }
                     else
                     {
@@ -178,17 +205,7 @@
                     if (i < resources.Length+1)
                     {
                         
-                        slots[i].gameObject.SetActive(true);
-                        slots[i].SetText(resources[i-1].Count.ToString());
-                        slots[i].SetIcon("Icons/SimpleResources/" + resources[i-1].Type.ToString().ToLower());
-                        slots[i].SetTextColor(normalColor);
-                        if (checkResources)
-                        {
-
-                            var cantAfford = (resourceManager.GetCount(resources[i - 1].Type) < resources[i - 1].Count || resources[i - 1].Count < 0);
-                            if (cantAfford)
-                                slots[i].SetTextColor(Color.red);
-                        }
+                        ShowResource(slots[i], resources[i - 1], checkResources, showStock);
                     }
                     else
                     {
